The parrot's starting waypoint is drawn from fixed ranges written into the code: 1 to 12 on the first run and 1 to 10 when the parrot is repeated. A level whose path is shorter, or has gaps in those slots, can't change this without editing the script. If the draw lands on an empty slot, placing the projectile throws and the rest of start-up never runs. Designers should be able to set both ranges per parrot in the inspector. The chosen start should always be a real waypoint, and the current ranges should remain the defaults.

Start and RepeatParrot each pick the start waypoint the same way, with different magic numbers. Start calls Random.Range (1, 13), which gives 1 to 12 because the integer overload excludes its maximum. RepeatParrot first restores path1 from ways and then calls Random.Range (1, 11), which gives 1 to 10. Both store the result in wayId and w_fruit and move pshit onto path1 [wayId]. Nothing lets a level change these ranges. Nothing checks that path1 [wayId] holds anything.

That check matters because path1 is declared with 80 slots, and Update is written to expect empty ones: it tests path1 [wayId] == null and searches forward for the next filled slot. So a path with holes is a normal case for this class. If the random draw lands on a hole, path1 [wayId].transform throws a NullReferenceException on the line that places pshit. In Start that line comes before StoreAndRetrieve.zom, en_bit, comp, itemf and phit are set, so those initialisations are skipped. In RepeatParrot it comes before go_rope = true and hite = false, so the repeat never starts.

The feature I want is an inclusive start range per run type, set in the inspector: startMin and startMax for the first run, and repeatStartMin and repeatStartMax for RepeatParrot. Their defaults are 1, 12, 1 and 10, matching today's behaviour. Both methods then call one private helper, ChooseStart, instead of repeating the pick-and-place lines. The helper clamps the range to path1, draws a start, moves off an empty slot if it has to, records w_fruit and places pshit.

I thought about drawing from a list of only the filled indices in the range. That would change which waypoint a given random value maps to, even on a complete path. Instead I keep the same Random.Range call as today, with first and last + 1 as bounds, and only act when the drawn slot is empty. In that case I walk forward inside the range and wrap back to the range start, taking the first filled slot. On a complete path the walk stops at the drawn index, so with the defaults the draw and placement match today exactly.

The clamp uses last = Mathf.Min (max, path1.Length - 1) and first = Mathf.Clamp (min, 0, last). A max beyond the array simply stops at the final slot. A min above max collapses to a single index rather than throwing. An empty path1 is handled separately: the helper logs a message and returns before any indexing, leaving wayId as it was, so Start carries on to its flag initialisations.

If every slot in the range is empty, the walk finds nothing and wayId keeps the drawn value. pshit is then left where it is and a message naming the bounds is logged, where today this throws. Flight still starts. Update already handles a null path1 [wayId] through its forward search, so that case does not need any more work here.

OnValidate keeps the inspector values sensible: each minimum is at least 0 and each maximum at least its minimum. The helper clamps again at run time anyway. OnValidate is there so a designer sees a corrected value in the inspector instead of a range that is silently shortened while playing.

Here is an example with slots 1 to 12 filled except slot 7. Today, if Random.Range (1, 13) returns 7, Start throws when it reads path1 [7].transform, and zom, en_bit, comp and itemf are never set. With the change, first is 1, last is 12 and span is 12. The draw is still 7. At k = 0 the index is 7, which is empty. At k = 1 the index is 1 + (6 + 1) % 12 = 8, which is filled. So wayId and w_fruit become 8, pshit goes to path1 [8], and Start finishes normally. If the empty slot were 12 and the draw were 12, the next index would be 1 + (11 + 1) % 12 = 1, so the walk wraps to the start of the range.

A second example: a short level that sets startMax to 5 with a complete path. Today it would still draw up to 12, which may be past where the parrot is meant to go. With the change, Random.Range (1, 6) gives 1 to 5, and the walk ends at k = 0. For RepeatParrot the order matters: the helper must run after ways.CopyTo restores path1, so it sees the restored slots and not the ones overwritten with outsc. I keep the copy first and then call ChooseStart (repeatStartMin, repeatStartMax).

The comments need updating too. The header says Start picks "a random start index". The comments in Start and RepeatParrot state the fixed 1 to 12 and 1 to 10 ranges. I am rewriting them to say the ranges come from the new fields, with those values as defaults. The helper gets its own comment explaining the clamp and the wrap-around skip.

Callers keep working. The tests add the component with AddComponent and feed a cloned path through a helper with 0 as the second argument. They also read the static hite. None of that touches the new fields, and every existing public member keeps its name and type. The new fields have initialisers, so a component added from code gets the same ranges as before.

A test should pin down four things. With default fields and a complete path, wayId after Start falls between 1 and 12, and after RepeatParrot between 1 and 10. When the ranges are narrowed to a single index, that index is chosen. When the drawn slot is empty, for example a hole next to a filled slot inside a wider range, the next filled slot is used and pshit is placed on it. Finally, a range with no filled slots and an empty path1 must both run without throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives a parrot that flies along path1, bites the fruit it touches and drops a projectile on a
- * target, which ends the game. Start saves the path into ways and picks a random start index whose
- * waypoint also places the projectile; RepeatParrot restores that copy for another run. Update
+ * target, which ends the game. Start saves the path into ways and picks a random start index from
+ * startMin to startMax whose waypoint also places the projectile; RepeatParrot restores that copy
+ * and picks from repeatStartMin to repeatStartMax for another run. Update
  * moves the projectile while shot is set. It also moves the parrot toward the current waypoint,
  * replacing the next slot with outsc after each arrival. The static hite, set when the parrot
  * touches Bee, stops both motions and makes the parrot fall.
@@ -21,6 +22,12 @@
 	public Transform outsc;
 	public GameObject[] bombs;
 	public float timeLeft;
+	// Inclusive range for the start waypoint on the first run and on each RepeatParrot run. Both
+	// are clamped to path1, and empty slots in the range are skipped.
+	public int startMin = 1;
+	public int startMax = 12;
+	public int repeatStartMin = 1;
+	public int repeatStartMax = 10;
 
 	bool itemf;
 	private bool comp;
@@ -45,6 +52,14 @@
 	{
 		mov_ins = this;
 	}
+	void OnValidate ()
+	{
+		// Keeps the inspector ranges ordered and non-negative.
+		startMin = Mathf.Max (startMin, 0);
+		startMax = Mathf.Max (startMax, startMin);
+		repeatStartMin = Mathf.Max (repeatStartMin, 0);
+		repeatStartMax = Mathf.Max (repeatStartMax, repeatStartMin);
+	}
 	public static SecondMoveScript Instance
 	{
 		get { return mov_ins; }
@@ -53,12 +68,9 @@
     void Start ()
 	{
 		ways = (Transform[])path1.Clone ();
-		// Integer Random.Range excludes its maximum, so the start index is 1 to 12; w_fruit
+		// The start index is startMin to startMax inclusive (1 to 12 by default); w_fruit
 		// records it.
-		wayId = Random.Range (1, 13);
-		w_fruit = wayId;
-		
-		pshit.transform.position = path1 [wayId].transform.position;
+		ChooseStart (startMin, startMax);
 		StoreAndRetrieve.zom = true;
 		en_bit = true;
 		comp = true;
@@ -215,13 +227,39 @@
 	public void RepeatParrot()
 	{
 		// Restores the path saved in Start, because arrivals overwrite slots with outsc; this time
-		// the start index is 1 to 10.
+		// the start index is repeatStartMin to repeatStartMax (1 to 10 by default).
 		ways.CopyTo (path1, 0);
-		wayId = Random.Range (1, 11);
-		w_fruit = wayId;
-
-		pshit.transform.position = path1 [wayId].transform.position;
+		ChooseStart (repeatStartMin, repeatStartMax);
 		go_rope = true;
 		hite = false;
 	}
+
+	// Picks the start waypoint from min to max inclusive and places the projectile there. The
+	// range is clamped to path1; if the drawn slot is empty, the next filled slot in the range is
+	// used, wrapping back to min, so the projectile starts on a real waypoint.
+	void ChooseStart (int min, int max)
+	{
+		if (path1.Length == 0) {
+			UnityEngine.Debug.Log ("No waypoints in path1");
+			return;
+		}
+		int last = Mathf.Min (max, path1.Length - 1);
+		int first = Mathf.Clamp (min, 0, last);
+		wayId = Random.Range (first, last + 1);
+		int span = last - first + 1;
+		for (int k = 0; k < span; k++) {
+			int idx = first + (wayId - first + k) % span;
+			if (path1 [idx] != null) {
+				wayId = idx;
+				break;
+			}
+		}
+		w_fruit = wayId;
+
+		if (path1 [wayId] != null) {
+			pshit.transform.position = path1 [wayId].transform.position;
+		} else {
+			UnityEngine.Debug.Log ("No waypoint between " + first + " and " + last);
+		}
+	}
 }
